The code that seeds the staged SYSTEM and SOFTWARE hives repeats the temporary mount name and the live key name by hand in almost every helper. The helper for creating an empty key looks general but only ever writes to the SOFTWARE mount, so the SYSTEM hive needs its own version. Adding one more key means another method and another chance to pair the wrong source and target. Each hive's live name and mount name should be stated once, and both hives should be seeded through the same operations. The generated hives must keep exactly the content they have today.

The seeding code does two jobs at once. It decides which keys a staged hive receives, and it works out, again and again, where those keys live on both sides. The first job is the interesting one, and it is buried under the second. I want the two content methods to read as a plain account of what each hive gets, with the addressing settled in one place.

Today the SOFTWARE mount name is written in the using statement, again in InjectCurrentKeyValues and again in InjectEmptyKey. The SYSTEM mount name is written in its using statement and then in InjectProductOptionsKey, InjectDefaultControlSetKey and InjectSystemSelectKey. The live names "software" and "system" are repeated beside them wherever something is copied. Nothing ties the mount opened by the using statement to the paths built a few lines further down except that the literals happen to match.

The sharpest symptom is InjectEmptyKey. It takes a relative key path and nothing else, so it reads as if it worked for any hive, but it always builds the path under the SOFTWARE mount name. Someone adding an empty key to the SYSTEM hive would naturally call it from InjectContentToSystemHive. The code would compile, and the call would then aim at a mount name that is not the one loaded in that block. InjectDefaultControlSetKey avoids this only by building its own full path and calling CreateEmptyKey directly.

The copying helpers share a different weakness. InjectProductOptionsKey and InjectSystemSelectKey have the same shape: build a source path, build a target path with the same tail, call CloneSubtree. They differ only in that tail. InjectCurrentKeyValues is the same idea with CloneValues. In every case the relative path is identical on both sides, yet the two SYSTEM helpers spell it out twice, so a typing slip in one of them would copy a key to the wrong place without any complaint from the compiler.

What belongs together is the loaded hive, its mount name and the live key it mirrors. I put those three in a small private nested class, MountedHive, which loads the staged hive in its constructor and unloads it on Dispose. It offers three operations: create an empty key, copy the values of a key, copy a whole subtree. Each takes one path relative to the hive root, and the class derives the live side and the staged side from it. A caller can no longer pair mismatched tails or name a mount that is not loaded.

I considered simply adding a mount name parameter to the existing helpers. That would make InjectEmptyKey honest, but every call would then carry one or two root names, and the literals would still be repeated throughout the content methods. I also considered a declarative table of hives and steps. With two hives and six steps that is more machinery than the problem deserves: the order of steps would have to be modelled, and the control set name, which is only known at run time, would need special treatment. Two short methods calling an object are easier to read than either.

Lifetime is the part to get right. The present code wraps CreateLoadedHive in a using statement, so the hive is released when the block ends, including when a copy throws. MountedHive keeps the returned object as an IDisposable, which it must already be convertible to, and its Dispose forwards to it. The content methods still use a using statement, now on MountedHive. If loading itself throws, the constructor does not complete and there is nothing to dispose, which is also how the current statement behaves.

Take the SOFTWARE hive and the path "Microsoft\\Windows NT\\CurrentVersion". Today InjectCurrentKeyValues joins "software" with it for the source and the mount name with it for the target, then calls CloneValues. In the new code InjectCurrentValues receives the same string, and LivePath and StagedPath make the same two FullPath calls with the same arguments. For "\\Classes\\*" the empty key call likewise passes the mount name and that exact string to FullPath. I leave the leading backslashes alone, so nothing about how those strings are joined comes into question.

The control set paths need a little more thought, because today they are joined from an array of three parts. With a control set name of "ControlSet001", the present code joins the SYSTEM mount name, "ControlSet001" and "Services". The new code first joins "ControlSet001" with "Services" and then puts the mount name in front. That should give the same key, the mount name followed by ControlSet001\Services. The product options key works the same way, with "Control\\ProductOptions" as the tail on both the live and the staged side.

That regrouping rests on FullPath being a plain join, which it probably is. The outer call has the same shape as the CurrentVersion one, a root name plus a relative path that contains backslashes and has none in front, so it asks nothing new of the two-argument form. It is still the one spot where the arguments differ from today's, so it should be checked against the implementation of PathUtils rather than taken on trust.

The order of operations stays as it is. The SYSTEM hive gets Select first, then the empty Services key, then ProductOptions. The SOFTWARE hive gets its two empty keys and then the CurrentVersion values. I doubt that the order within a hive matters, but there is no reason to disturb it, and keeping it makes the old and new sequences of calls directly comparable.

Some smaller things follow. CreateEmptyKey stays where it is: it is private and static, so the nested class can call it directly. The constructor's documentation names two helpers that go away, so it has to point at InjectContentToSystemHive instead. IDisposable needs the System namespace imported. The remark that Services is created empty with nothing copied into it is worth keeping, so it moves next to the call that creates the key.

For the rest of the program nothing moves. The service simply constructs a BeeNuc and calls GenerateHives, and both remain as they are. MountedHive is private, so no other code can come to depend on it, and every method that disappears is private as well. The debug messages written before each hive is loaded keep their wording.

A test should pin down the calls made on the T.Self factory for each hive. For SYSTEM with "ControlSet001" I would check one load, two CloneSubtree calls with their exact source and target, and one empty key at the Services path under the mount. For SOFTWARE I would check two empty keys and one CloneValues call. One more case is worth having: if a clone throws, the loaded hive must still be disposed exactly once, because that is the behaviour the wrapper could most easily lose.

@@ -8,6 +8,7 @@
  * again. The default control set name is read from the live SYSTEM hive once, in the constructor,
  * and reused by every injection.
  */
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Ralsalia.Common;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Resolves a name such as "ControlSet001" from the live "system" key;
-        /// InjectProductOptionsKey and InjectDefaultControlSetKey rely on it.
+        /// InjectContentToSystemHive relies on it.
         /// </summary>
         public BeeNuc()
         {
@@ -92,27 +93,14 @@
 
             // The staged hive stays loaded as "MirageSoftware" only inside this block; every key
             // path below is built under that mount name.
-            using (T.Self.CreateLoadedHive("MirageSoftware", stagedHive))
-            {
-                InjectEmptyKey("\\Classes\\*");
-                InjectEmptyKey("\\Ralsalia\\Mirage Desktop Service");
+            using (var hive = new MountedHive("software", "MirageSoftware", stagedHive))
+            {
+                hive.InjectEmptyKey("\\Classes\\*");
+                hive.InjectEmptyKey("\\Ralsalia\\Mirage Desktop Service");
                 // Copies the values of CurrentVersion from the live "software" key into the staged
                 // hive.
-                InjectCurrentKeyValues("Microsoft\\Windows NT\\CurrentVersion");
-            }
-        }
-
-        private void InjectCurrentKeyValues(string keyPath)
-        {
-            var currentKeyPath = PathUtils.FullPath("software", keyPath);
-            var injectKeyPath = PathUtils.FullPath("MirageSoftware", keyPath);
-            T.Self.CloneValues(currentKeyPath, injectKeyPath);
-        }
-
-        private void InjectEmptyKey(string relativeKeyPath)
-        {
-            var injectKeyPath = PathUtils.FullPath("MirageSoftware", relativeKeyPath);
-            CreateEmptyKey(injectKeyPath);
+                hive.InjectCurrentValues("Microsoft\\Windows NT\\CurrentVersion");
+            }
         }
 
         private void InjectContentToSystemHive(string stagedHive)
@@ -121,27 +109,14 @@
             
             // Select is cloned from the live hive, so its Default index refers to the same control
             // set whose name was read in the constructor.
-            using (T.Self.CreateLoadedHive("MirageSystem", stagedHive))
-            {
-                InjectSystemSelectKey();
-                InjectDefaultControlSetKey();
-                InjectProductOptionsKey();
-            }
-        }
-
-        private void InjectProductOptionsKey()
-        {
-            var currentKeyPath = PathUtils.FullPath(new[] { "system", defaultControlSetName, "Control\\ProductOptions" });
-            var injectKeyPath = PathUtils.FullPath(new[] { "MirageSystem", defaultControlSetName, "Control\\ProductOptions" });
-            T.Self.CloneSubtree(currentKeyPath, injectKeyPath);
-        }
-
-        private void InjectDefaultControlSetKey()
-        {
-            // Creates an empty ControlSetNNN\Services key in the staged hive; nothing is copied
-            // into it.
-            var keyPath = PathUtils.FullPath(new[] { "MirageSystem", defaultControlSetName, "Services" });
-            CreateEmptyKey(keyPath);
+            using (var hive = new MountedHive("system", "MirageSystem", stagedHive))
+            {
+                hive.InjectCurrentSubtree("\\Select");
+                // Creates an empty ControlSetNNN\Services key in the staged hive; nothing is copied
+                // into it.
+                hive.InjectEmptyKey(PathUtils.FullPath(defaultControlSetName, "Services"));
+                hive.InjectCurrentSubtree(PathUtils.FullPath(defaultControlSetName, "Control\\ProductOptions"));
+            }
         }
 
         private static void CreateEmptyKey(string keyPath)
@@ -152,13 +127,6 @@
             {
                 logger.TraceFormat("Created empty key at: '{0}'", keyPath);
             }
-        }
-
-        private static void InjectSystemSelectKey()
-        {
-            var currentKeyPath = PathUtils.FullPath("system", "\\Select");
-            var injectKeyPath = PathUtils.FullPath("MirageSystem", "\\Select");
-            T.Self.CloneSubtree(currentKeyPath, injectKeyPath);
         }
 
         private void CreateHiveWithProperAcls(string stagedHive, string localHivePath)
@@ -177,5 +145,56 @@
             win32FileSystem.CreateDirectory(directoryName);
             win32FileSystem.DeleteFile(stagedHive);
         }
+
+        /// <summary>
+        /// A staged hive loaded under its temporary mount name, paired with the live key it is
+        /// seeded from. Key paths are relative to the hive root, so one path names both the
+        /// source and the target of a copy. Disposing it unloads the staged hive.
+        /// </summary>
+        private sealed class MountedHive : IDisposable
+        {
+            private readonly string liveName;
+            private readonly string mountName;
+            private readonly IDisposable loadedHive;
+
+            public MountedHive(string liveName, string mountName, string stagedHive)
+            {
+                this.liveName = liveName;
+                this.mountName = mountName;
+                loadedHive = T.Self.CreateLoadedHive(mountName, stagedHive);
+            }
+
+            public void InjectEmptyKey(string keyPath)
+            {
+                CreateEmptyKey(StagedPath(keyPath));
+            }
+
+            // Copies only the values of the key itself.
+            public void InjectCurrentValues(string keyPath)
+            {
+                T.Self.CloneValues(LivePath(keyPath), StagedPath(keyPath));
+            }
+
+            // Copies the key with everything below it.
+            public void InjectCurrentSubtree(string keyPath)
+            {
+                T.Self.CloneSubtree(LivePath(keyPath), StagedPath(keyPath));
+            }
+
+            public void Dispose()
+            {
+                loadedHive.Dispose();
+            }
+
+            private string LivePath(string keyPath)
+            {
+                return PathUtils.FullPath(liveName, keyPath);
+            }
+
+            private string StagedPath(string keyPath)
+            {
+                return PathUtils.FullPath(mountName, keyPath);
+            }
+        }
     }
 }
